When a tower challenge is won, the result popup puts every dropped item's name into the one reward text, one after another. Five potions read as the same name five times, and a big drop turns into a long run that is hard to read. Repeated items should appear once with their count. When more than six different items drop, the text should show six at a time, turn by itself every few seconds, say which page is up, and start from the first page whenever the popup reappears. Experience and gold stay in view throughout. Short lists without repeats must read as they do now.

On a win, SetInfo writes the experience sentence into m_rewardInfo, appends the gold sentence when info.exp.gold is above zero, and then appends whatever GetItemListString returns. That helper walks the list and adds a comma and item.name for each record. Nothing in it looks at whether a name has already been written, and nothing bounds how much ends up in the label.

So the length of the text follows the number of records, not the number of different things won. A generous floor that drops several of the same consumable gives the least useful text of all: the player has to count repeated words to learn what they got. The label probably has a fixed area in the popup, so a long enough run either shrinks, wraps over its neighbours or gets cut. I have not checked how the label is set up, but the text is awkward to read in any of those cases.

Take a win with 500 experience, 100 gold and three records named Potion, Potion and Iron. With the English wording the head is "Reward: 500 exp, 100 gold", and today the label continues with ",Potion,Potion,Iron". With merging it continues with ",Potion x2,Iron". The order is that of first appearance, so the text still follows the order the server sends, and a name that occurs once carries no count at all.

Merging alone does not settle the long case, because a drop of many different items is still one long run. I could cut the list and end it with a remark that more items exist, but then the popup hides part of the reward, which today it does not do. A scroll view or a separate label would need new objects wired into the prefab, and I want this to work with the prefab as it stands. Turning pages inside the existing label shows everything and needs no new wiring.

For paging I split the text into two parts. The head holds experience and gold, built with the same two localized formats and the same condition on gold. The item names go into a list of page strings, six different names to a page. ShowRewardPage joins the head with one page, so the amounts never disappear while the items turn. When there is more than one page it also appends a marker such as " (1/2)", which is digits and punctuation and so needs no new localization entry.

With eight different items A to H, the label today reads ",A,B,C,D,E,F,G,H" after the head. Under the new code the first page reads ",A,B,C,D,E,F (1/2)", and four seconds later it reads ",G,H (2/2)", after which it returns to the first. With exactly six different names there is a single page, no marker and no turning. The limit applies after merging, so twenty records of the same potion are one entry on one page.

The text for simple wins has to stay exactly as it is. A test reads m_rewardInfo.text and expects "Reward: 500 exp, 100 gold", and the battle panel hands its result to SetInfo on the component it takes from the prefab. With no items there are no pages, so ShowRewardPage writes the head alone, and it does so inside SetInfo, with no frame in between. Two distinct items A and B still give ",A,B". A null item list returns early from the page builder and an empty one produces no page, so both give the head only, as they do now.

I key the counts on the comma plus the name instead of on the bare name. Today a record with a null name simply adds a comma, because string concatenation treats null as empty. A Dictionary rejects a null key, so keying on item.name directly would turn that harmless record into an exception. With the comma in front the key is never null, and it is also the very text that goes to the label. Several nameless records do merge into one entry with a count, which is fine.

The count is the number of records that share a name. Two records that differ in some other property but not in name are merged, and that loses nothing on screen, since the name is all the popup prints about an item. Whether a record can also carry a stack size still has to be checked; the present text ignores any such amount, and I leave that as it is instead of guessing at a field.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. This popup comes up at the end of a battle, where the game may well be slowed or paused through the time scale, and scaled time would then freeze the list on its first page. The deadline is set whenever a page is shown, so each page gets its full four seconds, and one late frame advances by one page and does not skip through several.

The pages also need a clean lifetime. SetInfo clears them before it branches into win or loss, so if the same popup is filled with a win and later with a loss, Update finds no pages and leaves the reward label alone. The loss branch itself still only sets m_loseHint. Without that clearing, a second win would also append its pages to those of the first.

OnEnable can run before SetInfo when the popup is instantiated, and at that point there are no pages and no head. If it showed a page unconditionally, it would overwrite the label with an empty text, so it only restarts when there is more than one page. In the other order, or when a filled popup is hidden and shown again, the player begins at the first page with a fresh four seconds. While the popup is inactive Unity does not call Update, so OnDisable has nothing extra to stop.

A test should pin down the text right after SetInfo for no items, for two distinct items and for Potion, Potion, Iron, and then the boundary: six different names give no marker, and seven give "(1/2)" with the seventh name absent. Waiting a little over four seconds should bring up the second page with experience and gold still in front, and another wait should return to the first. A win followed by a loss on the same component should leave the reward text still after such a wait.

@@ -1,7 +1,8 @@
 /*
  * Fills a tower-challenge result popup from a server result record and routes its buttons to
  * network or scene calls. SetInfo chooses the win or lose panel from the sign of result and builds
- * the reward text. OnEnable and OnDisable pair the close-all-windows listener with the player's
+ * the reward text, merging repeated items into counts and splitting a long item list into pages
+ * that Update turns. OnEnable and OnDisable pair the close-all-windows listener with the player's
  * win/lose-showing flag, so both hold only while the popup is active. OnAgain and OnNext send the
  * same tower challenge message with 0 behind a waiting window, OnBack returns to town, and OnClose
  * destroys the popup at once.
@@ -21,6 +22,15 @@
     public UIImageButton m_nextBtn;
     public UIGrid m_btnGrid;
 
+    private const int ITEMS_PER_PAGE = 6;
+    private const float PAGE_SECONDS = 4f;
+
+    // Experience and gold, shown in front of every item page.
+    private string m_rewardHead = string.Empty;
+    private List<string> m_itemPages = new List<string>();
+    private int m_pageIndex = 0;
+    private float m_nextPageTime = 0f;
+
     public void SetInfo(Cmd.babelResultInfo info)
     {
         // A result of 0 shows neither panel, and the next button is hidden only when result is
@@ -29,21 +39,22 @@
         m_losePanel.SetActive(info.result < 0);
         m_nextBtn.gameObject.SetActive(info.result != 2);
 
+        // Pages of an earlier result must not keep turning under this one.
+        m_itemPages.Clear();
+
         if (info.result > 0)
         {
             m_winHint.text = Localization.GetValue("TOWER_HINT_RESULT_WIN");
             // The reward text is built in order: experience, then gold only when positive, then
-            // item names.
-            m_rewardInfo.text = string.Format(Localization.GetValue("TOWER_HINT_RESULT_REWARD"), info.exp.exp);
+            // one page of item names.
+            m_rewardHead = string.Format(Localization.GetValue("TOWER_HINT_RESULT_REWARD"), info.exp.exp);
             if (info.exp.gold > 0)
             {
-                m_rewardInfo.text += string.Format(Localization.GetValue("TOWER_REWARD_INFO_GOLD"), info.exp.gold);
+                m_rewardHead += string.Format(Localization.GetValue("TOWER_REWARD_INFO_GOLD"), info.exp.gold);
             }
 
-            if (info.itemList != null && info.itemList.Count > 0)
-            {
-                m_rewardInfo.text += GetItemListString(info.itemList);
-            }
+            BuildItemPages(info.itemList);
+            ShowRewardPage(0);
         }
         else
         {
@@ -55,20 +66,55 @@
         m_btnGrid.repositionNow = true;
     }
 
-    private string GetItemListString(List<Cmd.ItemData> list)
+    private void BuildItemPages(List<Cmd.ItemData> list)
     {
-        string value = string.Empty;
-        if (list != null)
+        if (list == null)
         {
-            foreach (Cmd.ItemData item in list)
-            {
-                // Each name gets a leading comma, so items A and B give ",A,B"; a null or empty
-                // list gives an empty string.
-                value = value + "," + item.name;
-            }
+            return;
         }
 
-        return value;
+        // Names keep the order in which they first appear.
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Cmd.ItemData item in list)
+        {
+            // Each name gets a leading comma, so items A, B and A give ",A x2,B". The comma also
+            // keeps the key from being null when a name is.
+            string name = "," + item.name;
+            if (!counts.ContainsKey(name))
+            {
+                counts[name] = 0;
+                names.Add(name);
+            }
+            counts[name]++;
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i % ITEMS_PER_PAGE == 0)
+            {
+                m_itemPages.Add(string.Empty);
+            }
+            int count = counts[names[i]];
+            m_itemPages[m_itemPages.Count - 1] += count > 1 ? names[i] + " x" + count : names[i];
+        }
+    }
+
+    private void ShowRewardPage(int page)
+    {
+        m_pageIndex = page;
+        m_nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+
+        string value = m_rewardHead;
+        if (m_itemPages.Count > 0)
+        {
+            value += m_itemPages[page];
+        }
+        if (m_itemPages.Count > 1)
+        {
+            value += string.Format(" ({0}/{1})", page + 1, m_itemPages.Count);
+        }
+        m_rewardInfo.text = value;
     }
 
     void OnEnable()
@@ -78,6 +124,11 @@
         {
             DHMain.playerFunction.SetWinOrLostShowing(true);
         }
+        // This can run before SetInfo, when there is no page to show yet.
+        if (m_itemPages.Count > 1)
+        {
+            ShowRewardPage(0);
+        }
     }
     void OnDisable()
     {
@@ -85,6 +136,15 @@
         if (DHMain.playerFunction != null)
         {
             DHMain.playerFunction.SetWinOrLostShowing(false);
+        }
+    }
+
+    void Update()
+    {
+        // Real time, so the pages turn even while the game is slowed or paused.
+        if (m_itemPages.Count > 1 && Time.realtimeSinceStartup >= m_nextPageTime)
+        {
+            ShowRewardPage((m_pageIndex + 1) % m_itemPages.Count);
         }
     }
 
